PurgeDeadEntries drops dead entries silently, so an owner that keeps its own data under the same keys cannot tell which of them to release. Let callers optionally collect the keys a purge removed and learn how many there were. Plain PurgeDeadEntries() calls must keep working unchanged.

PurgeDeadEntries collects the dead keys into a local list, removes each one from entries in a second loop, and returns void. The list holds exactly what an owner of related data would want, but it is discarded when the method ends. The bool that entries.Remove(key) returns is ignored too. A caller could compare Keys before and after the purge, but that means copying the keys twice, and any other removal in between would look like a purge.

I prefer an overload of PurgeDeadEntries that takes an ICollection<TKey> and returns an int. Changing the return type of the existing method would alter its signature for every caller and still would not say which keys went. An event would add subscriptions and lifetimes to a class that only needs to answer one call. With a collection parameter, the caller chooses the container and can gather several purges into one. The parameterless method stays void and passes null, which means that no keys are wanted.

Take three entries where "a" is live and "b" and "c" are dead. Today the call removes "b" and "c" and gives nothing back. With the overload and an empty List<string>, the same two entries go, the list ends up holding "b" and "c", and the result is 2. A second purge straight afterwards, with "a" still alive, returns 0 and leaves the list as it was.

A key should be reported only when this call really removed it, so I count and add it only if entries.Remove returns true. If something else removes "b" between the two loops, the result is 1 and only "c" is reported. The key is added after its removal, so a reported key has already left entries. The two loops stay separate, because removing during the enumeration is still unsafe. A test should pin down the reported keys, the count, the null argument, and that keys already in the caller's collection survive. The summary at the top of the file also needs to mention the new ability.

@@ -3,7 +3,8 @@
  * collected stays in the inner dictionary as a dead entry until it is removed. Lookups treat a
  * dead entry as missing: the indexer throws KeyNotFoundException and TryGetValue returns false,
  * while ContainsKey, Keys and Remove(key) still see its key. Count and the Values view count live
- * targets only. PurgeDeadEntries gathers dead keys first and removes them in a second pass.
+ * targets only. PurgeDeadEntries gathers dead keys first and removes them in a second pass; it
+ * can also report the removed keys, so that data kept elsewhere under them can be released.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,15 @@
 
 	public void PurgeDeadEntries()
 	{
+		this.PurgeDeadEntries(null);
+	}
+
+	/// <summary>
+	/// Removes dead entries and returns how many were removed. Each removed key is added to
+	/// purgedKeys, which may be null when the keys are not wanted.
+	/// </summary>
+	public int PurgeDeadEntries(ICollection<TKey> purgedKeys)
+	{
 		List<TKey> list = new List<TKey>();
 		foreach (KeyValuePair<TKey, WeakReference> keyValuePair in this.entries)
 		{
@@ -185,10 +195,21 @@
 				list.Add(keyValuePair.Key);
 			}
 		}
+		int num = 0;
 		foreach (TKey key in list)
 		{
-			this.entries.Remove(key);
-		}
+			// A key that is already gone was not removed by this purge, so it is not reported.
+			bool flag = this.entries.Remove(key);
+			if (flag)
+			{
+				num++;
+				if (purgedKeys != null)
+				{
+					purgedKeys.Add(key);
+				}
+			}
+		}
+		return num;
 	}
 
 	private sealed partial class WeakValueCollection : ICollection<TValue>, IEnumerable<TValue>, IEnumerable
